When a wild meter is raised or its counter is set with an id that has no meter, the resulting dictionary error does not say which meters exist, and on some runtimes it does not even name the id. Make this failure name the requested id and the ids that are registered, so a mismatch between icon data and meter setup can be diagnosed from the error alone. Valid ids must behave as before.

`UpAsync`, `Up` and `SetWildCounter` each index `_wildIndicators` directly with the id they receive. An id without an entry therefore ends in the `KeyNotFoundException` that the dictionary raises itself. Older .NET runtimes give that exception a fixed text without the key. Newer ones include the key, but none of them says which keys are present. The ids come from outside this class: the fly icon code passes `icon.Id`, and the stop and progression code pass a `wildId`. The likely mistake is a disagreement between those ids and the registered meters, and seeing both sides is what makes such a mistake easy to find.

I want the three methods to resolve the meter through one private lookup, `GetMeter`. It tries the dictionary and, on a miss, throws with the requested id and all registered ids. Since the three methods share the same failure, a single lookup keeps the message identical and leaves each method a one-line call. Writing a log line and carrying on would be worse. `UpAsync` would have to return some completed task for a meter that does not exist, and a wrong counter on screen would go unnoticed. The exception is already the signal, and it only lacks content.

Take a setup whose registered ids are `red` and `blue`, and a call to `SetWildCounter("green", 3)`. Today this throws a `KeyNotFoundException` with the runtime's generic text, which at best mentions `green`. With the new lookup it throws the same exception type with the message "Wild meter 'green' is not registered. Registered meters: ['red', 'blue']." A call to `SetWildCounter("red", 3)` reaches the same meter with the same count in both cases.

The quotes around each id matter because an id with a trailing space or an empty id would otherwise be hard to spot. The square brackets keep the message readable when no meter is registered, in which case it ends with an empty pair. A null id still raises `ArgumentNullException`, because `TryGetValue` on a standard dictionary rejects null just as the indexer does. `UpAsync` is not an async method, so an unknown id is still thrown at the call itself and not through the returned task. The list of ids is built only on the failing path, so a successful call does no additional string work.

Keeping `KeyNotFoundException` means any handler that catches that type continues to work, and no signature changes for callers. A test should call each of the three methods with an unknown id and check the exception type, the requested id and every registered id in the message. It should also confirm that a known id forwards to its own meter only, and that a null id keeps its `ArgumentNullException`. I would avoid pinning the order of the listed ids, since a dictionary does not promise one.

@@ -179,12 +179,12 @@
 
         public Task UpAsync(string id, CancellationToken token)
         {
-            return this._wildIndicators[id].UpAsync(token);
+            return this.GetMeter(id).UpAsync(token);
         }
 
         public void Up(string id)
         {
-            this._wildIndicators[id].Up();
+            this.GetMeter(id).Up();
         }
 
         /// <summary>
@@ -194,7 +194,26 @@
         /// <param name="count"></param>
         public void SetWildCounter(string id, int count)
         {
-            this._wildIndicators[id].SetWildCounter(count);
+            this.GetMeter(id).SetWildCounter(count);
+        }
+
+        /// <summary>
+        /// Returns the meter with the given id. The error for an unknown id names it together with all registered ids.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No meter is registered under the id.</exception>
+        private ISlot332WildMeterController GetMeter(string id)
+        {
+            ISlot332WildMeterController meter;
+            if (this._wildIndicators.TryGetValue(id, out meter))
+            {
+                return meter;
+            }
+
+            string registeredIds = string.Join(", ", this._wildIndicators.Keys.Select(key => "'" + key + "'"));
+            throw new KeyNotFoundException(
+                "Wild meter '" + id + "' is not registered. Registered meters: [" + registeredIds + "].");
         }
     }
 }
